In an exported workbook the column captions sit on row 4 and scroll out of sight as soon as the user moves down the configurations. In a long table it is then easy to edit the wrong column. The headings should stay in view while the configurations scroll. Cell contents and positions must not change, and a failure to pin the headings must not cost the user the export.

The export puts the captions on row 4, leaves row 5 blank and gives each configuration a row from 6 onwards. Nothing at that point sets up how the sheet is viewed, so it opens as one plain scrolling area. With 200 configurations the data fills rows 6 to 205. Someone working at row 150 has long lost the captions and has to scroll back to learn which column is which. These sheets are meant to be edited, so a value typed under the wrong caption is a real risk.

Excel already has the right tool in the window's frozen panes, which are saved with the workbook. Repeating the captions further down would also keep them near, but it would put extra rows among the configurations and move cells, and the import probably depends on those positions. Freezing is a view setting only, so every value stays at its address. I pin rows and no columns: SplitColumn is 0 and SplitRow is the caption row. Pinning the configuration name as well is tempting, but I would have to check where that column falls. If it sits far to the right, the pinned part could fill the screen and leave no room to scroll.

I make the call directly after startRow gets its value of 4 and pass startRow itself, so the pinned area follows the caption row if that number ever moves. It has to happen before the loop, because startRow advances to 6 once the captions are written. For the 200-row table, rows 1 to 4 stay put and row 5 onwards scrolls, so at row 150 the captions are still on top. For a table with no rows the loop body never runs and no captions are written, so I skip the call and that sheet looks as it does now.

The setting goes through excelApp.ActiveWindow, which should be the window of the workbook being filled, even though Excel is probably running hidden here. If Excel offers no window, or refuses the setting, I don't want to lose a good table over a convenience. The new method therefore checks for null, swallows an exception and releases the window object in a finally block, since a leftover reference could keep the Excel process alive. The summary of ApiExcelExport promises eExceptionCaught for any failure. That is no longer quite true, so it has to name this exception.

Callers build the helper, pass a path to ApiExcelExport and take its result, and that signature stays as it is. A test with Excel available should export a table with a few rows, reopen it and check that FreezePanes is true with SplitRow 4 and SplitColumn 0, that the captions are still on row 4 and that the first configuration is on row 6. A second case should export an empty table and find no frozen panes.

@@ -108,8 +108,36 @@
             return ExcelColtoLetter(nCol) + nRow.ToString();
         }
         /// <summary>
-        /// Returns eOk, or eExceptionCaught for any failure; in that case Excel is quit without
-        /// closing or saving the workbook.
+        /// Keeps the rows from the top of the active sheet down to nLastRow in view while the rows
+        /// below them scroll. Only the view is affected, so a failure here is ignored and the
+        /// sheet is simply left without pinned rows.
+        /// </summary>
+        internal void FreezeTopRows(Excel.Application excelApp, int nLastRow)
+        {
+            Excel.Window sheetWindow = null;
+            try
+            {
+                sheetWindow = excelApp.ActiveWindow;
+                if (sheetWindow != null)
+                {
+                    // Pin rows only, all columns keep scrolling
+                    sheetWindow.SplitColumn = 0;
+                    sheetWindow.SplitRow = nLastRow;
+                    sheetWindow.FreezePanes = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (sheetWindow != null)
+                    ComObjectUtil.ReleaseComObject(sheetWindow);
+            }
+        }
+        /// <summary>
+        /// Returns eOk, or eExceptionCaught for any failure except one to pin the headings, which
+        /// is ignored. On eExceptionCaught Excel is quit without closing or saving the workbook.
         /// </summary>
         public ErrorEnums ApiExcelExport(string exportFilePath)
         {
@@ -170,6 +198,10 @@
                 // Row 4 receives the captions; startRow then jumps to 6, leaving row 5 blank, and
                 // each configuration takes the next row.
                 int startRow = 4;
+                // Keep the titles and captions in view while the user scrolls the configurations.
+                // An empty table gets no captions, so there is nothing to pin.
+                if (allConfigs.Rows.Count > 0)
+                    FreezeTopRows(excelApp, startRow);
                 string curRange;
                 foreach (System.Data.DataRow curRow in allConfigs.Rows)
                 {
